Comment lines in the settings file do not survive a load and save in the place they were written. Every comment is attached to whichever group is current when it is read, and on save all of a group's comments are written in one block right after its header. A note placed above a key moves to the top of the section. A note placed above a section header ends up inside the previous section. Comments should stay beside the header or key they describe across a load and save. Programs that build the file should also be able to place comments there.

Today the settings holder keeps one flat list of comment lines per group. Load trims each line and skips blank ones. A line starting with ";" goes into the Comments list of the group that is current at that moment, and a header switches the current group through GetGroup. Save then writes each group as its header, then every entry of Comments, then every pair. The file is therefore always rewritten as header, comments, keys, whatever order the lines had on disk.

Two real misplacements follow from that. A comment written directly above a key, say above Port in a section that starts with Host, is read into the section's list and written back above Host, so it no longer sits next to the key it explains. A comment written just above a header belongs in spirit to the section that follows. It is read while the previous group is still current, so it lands in the previous section's list and is written back inside that section. Each load and save round trip makes a hand-edited file less readable, and this is a settings file that people are expected to open and edit.

Here is a concrete example. The file reads "[Net]", " Host=a", "; port for the server", " Port=80", "; logging", "[Log]", " Level=2". Under the present code Net.Comments becomes the two comment lines and Log has none. Save produces "[Net]", "; port for the server", "; logging", " Host=a", " Port=80", then a blank line and "[Log]" with " Level=2". The logging note now describes nothing. With the new layout, the port note is stored against the key Port and the logging note against the header of Log. Save writes the lines back in their original order, with the same blank line before "[Log]" that Save already produces.

The fix belongs in Group, because it owns the comments. I keep Comments and give it a narrower meaning: comments after the header and before the first key. Three places are added beside it. HeaderComments holds lines written above the "[Name]" line. A per-key table holds comments written directly above a key, and it uses the same case-insensitive comparer as m_KeyValues, so "Port" and "port" share it the way they share the value. TrailingComments holds lines after the last key. Programs that build a file after Clear, as the callers that rebuild the unnamed group through GetGroup("") probably do, can keep adding to Comments and get exactly the output they get today. They can also use the new lists to place a note above a key or a header. The key table is reached through a method that trims the key like the indexer does and creates an empty list on first use, so callers can add to it directly.

I considered a different design: one ordered list per group that mixes comments and key references. The public Pairs dictionary and Comments list would then have to be kept in sync with that list on every direct change a caller makes, and a key added through Pairs would have no position at all. Anchoring comments to the thing they precede avoids that. Keys keep the dictionary's insertion order, and the comments simply travel with their anchor.

Load needs a rule for deciding what a comment precedes, and a line-by-line reader cannot know that until the next meaningful line. So comment lines wait in a pending list. When a key line is accepted, the pending lines go to Comments if the group has no pairs yet, or to that key's list otherwise. The output position is the same either way, and keeping the first case in Comments means a file that starts with comments and a key still fills the unnamed group's Comments as before. When a header arrives, pending lines go to that header. At the end of the file, whatever is still pending becomes the trailing comments of the last group.

Blank lines decide the header case. Save already writes a "\n" before every header, so a comment that closes a section is followed by a blank line before the next header. If every pending comment went to the next header, that trailing note would move across the section boundary on the next round trip. Load therefore remembers how many pending comments were collected before the most recent blank line. At a header, those lines go to the group being closed: into Comments if it has no pairs, into TrailingComments otherwise. Only the lines after that last blank line go to the new header. A file that begins "; settings", blank, "[Main]" keeps the note in the unnamed group's Comments, which is where it is today, and Save writes it back the same way.

The writing side moves into Group as one method that takes a TextWriter and a flag saying whether to emit the header. Save's two copies of the pair-writing loop become one call for the unnamed group and one per named group. I keep the exact bytes of the existing layout. The header line starts with a bare "\n" written before it, then the header comments, then "[" + Name + "]" through WriteLine. With no header comments, that is character for character what "\n[Name]" through WriteLine gives now. Pairs keep their leading space, and the unnamed group still comes first with no header line. A file with no comments, or with comments only in Comments, is written exactly as before.

I checked that the new layout is stable under repeated load and save. A trailing comment is written after a group's last key and is followed by the "\n" of the next header, so it reads back behind a blank line and returns to the old group. A header comment is written after that "\n" and directly above "[Name]", so it reads back as a header comment. A key comment sits between two pairs with no blank line and returns to its key. When two comment blocks are separated by a blank line above a header, the first closes the previous section and the second opens the next one, and both keep their places.

Some edge cases need deciding. A header that appears twice already merges into one group, so header comments from both occurrences collect in one list, and key comments for a key that appears twice are appended. Lines without "=" and pairs with an empty key or value are still skipped. Any comments pending before such a line simply stay pending for the next real line. A "[]" header maps to the unnamed group, and its header comments are written at the very top, since that group has no header line. Comments a program attaches to a key that never receives a value are not written, because writing follows the keys in Pairs; I document this on the accessor. Overwriting a value through the indexer leaves that key's comments in place.

One change is visible to callers, and the task should say so. After Load, Comments no longer holds every comment of a group, only those before its first key and those closing a keyless group. The rest now live in the header, key and trailing lists. Modified handling does not change: Load still clears it at the end, and Save still clears it after a write.

The comment above Load's comment branch, which says comments attach to the current group and are written after its header, becomes false and is rewritten. So is the note in Save about the blank line, which now lives with the writing method. The file's opening description gains a sentence about comments keeping their place.

A test should load the example above, check that Port's comment list and Log's header list each hold one line, and check that Save output equals the input apart from Save's usual blank line before each header. It should cover a blank-line-separated comment above a header landing in the previous group's trailing list, and a leading file comment staying in the unnamed group's Comments. Finally, a second load and save of the written file should give identical text.

@@ -1,6 +1,8 @@
 /*
  * Keeps an INI-style settings file in memory as named groups of key/value pairs plus comment
- * lines, and reads and writes that file. Cfg maps group names, compared ignoring case, to Group
+ * lines, and reads and writes that file, keeping each comment beside the header or key it stands
+ * above, so a load and save leaves the comments where they were. Cfg maps group names, compared
+ * ignoring case, to Group
  * objects. Lookups through GetGroup or either indexer create a missing group as a side effect. The
  * file name is Path plus "." plus Extension, where Path defaults to the running executable or
  * assembly path with its last four characters removed. Setters that change content raise Modified,
@@ -24,6 +26,12 @@
         /// entry.
         /// </summary>
         Dictionary<string, string> m_KeyValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        List<string> m_HeaderComments = new List<string>();
+        List<string> m_TrailingComments = new List<string>();
+        /// <summary>
+        /// Comments that stand directly above a key, looked up with the same case rule as the keys.
+        /// </summary>
+        Dictionary<string, List<string>> m_KeyComments = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
 
         public Dictionary<string, string> Pairs {
             get { return m_KeyValues; }
@@ -32,8 +40,38 @@
             get { return m_stName; }
             set { m_stName = value.Trim(); }
         }
+        /// <summary>
+        /// Comments written after the header and before the first key.
+        /// </summary>
         public List<string> Comments {
             get { return m_Comments; }
+        }
+        /// <summary>
+        /// Comments written just above the [Name] header line. The unnamed group has no header,
+        /// so its header comments open the file.
+        /// </summary>
+        public List<string> HeaderComments {
+            get { return m_HeaderComments; }
+        }
+        /// <summary>
+        /// Comments written after the last key of the group.
+        /// </summary>
+        public List<string> TrailingComments {
+            get { return m_TrailingComments; }
+        }
+        /// <summary>
+        /// Returns the comments kept directly above stKey, creating an empty list on first use so
+        /// callers can add to it. The key is trimmed as in the indexer. Comments of a key that
+        /// has no value in Pairs are not written.
+        /// </summary>
+        public List<string> KeyComments(string stKey) {
+            string stkey = stKey.Trim();
+            List<string> list;
+            if (!m_KeyComments.TryGetValue(stkey, out list)) {
+                list = new List<string>();
+                m_KeyComments.Add(stkey, list);
+            }
+            return list;
         }
         /// <summary>
         /// Both accessors trim the key. The getter returns "" for a blank or missing key instead of
@@ -64,6 +102,36 @@
         public int CompareTo(Group g){
             return Name.CompareTo(g.Name);
         }
+        /// <summary>
+        /// Writes the group in file order: header comments, the [Name] header when fHeader is set,
+        /// leading comments, each key after the comments above it, then trailing comments.
+        /// </summary>
+        public void Write(TextWriter tw, bool fHeader) {
+            // The "\n" plus the header's WriteLine leaves a blank line before each group, which
+            // Load uses to tell a closing comment from one above the header.
+            if (fHeader) tw.Write("\n");
+            foreach (string st in m_HeaderComments) {
+                tw.WriteLine(st);
+            }
+            if (fHeader) tw.WriteLine("[" + Name + "]");
+            foreach (string st in m_Comments) {
+                tw.WriteLine(st);
+            }
+            foreach (string stKey in m_KeyValues.Keys) {
+                List<string> list;
+                if (m_KeyComments.TryGetValue(stKey, out list)) {
+                    foreach (string st in list) {
+                        tw.WriteLine(st);
+                    }
+                }
+                // Pairs are written with a leading space; Load trims each line, so the file
+                // reads back the same.
+                tw.WriteLine(" " + stKey + "=" + m_KeyValues[stKey]);
+            }
+            foreach (string st in m_TrailingComments) {
+                tw.WriteLine(st);
+            }
+        }
     }
 
     class Cfg
@@ -228,20 +296,34 @@
                 Group g = new Group();
                 // Lines before the first [header] belong to this unnamed group.
                 m_Groups.Add("", g);
+                // Comment lines wait here until the next header or key shows where they belong.
+                // iGap counts those that stand above the last blank line seen while waiting.
+                List<string> pending = new List<string>();
+                int iGap = 0;
                 while (!sr.EndOfStream) {
                     string st = sr.ReadLine().Trim();
-                    if (st == "") continue;
-                    // A comment line attaches to whichever group is current at that point, and
-                    // Save writes it back after that group's header.
+                    if (st == "") {
+                        iGap = pending.Count;
+                        continue;
+                    }
                     if (st.StartsWith(";")) {
-                        g.Comments.Add(st);
+                        pending.Add(st);
                         continue;
                     }
                     if (st.StartsWith("[") && st.EndsWith("]")) {
+                        // Comments cut off from the header by a blank line close the current
+                        // group; those directly above the header go with it.
+                        if (iGap > 0) {
+                            if (g.Pairs.Count == 0) g.Comments.AddRange(pending.GetRange(0, iGap));
+                            else g.TrailingComments.AddRange(pending.GetRange(0, iGap));
+                        }
                         string stGroup = st.Substring(1, st.Length - 2).Trim();
                         // GetGroup reuses a group already read, so a header appearing twice merges
                         // both sections.
                         g = GetGroup(stGroup);
+                        g.HeaderComments.AddRange(pending.GetRange(iGap, pending.Count - iGap));
+                        pending.Clear();
+                        iGap = 0;
                     }
                     else {
                         // Splits at the first '=' only: " a = b=c " gives key "a" and value "b=c".
@@ -251,11 +333,20 @@
                         if (items.Length == 2) {
                             items[0] = items[0].Trim();
                             items[1] = items[1].Trim();
-                            if (items[0] != "" && items[1] != "")
+                            if (items[0] != "" && items[1] != "") {
+                                // Comments before a group's first key stay in Comments; later
+                                // ones belong to the key below them.
+                                if (g.Pairs.Count == 0) g.Comments.AddRange(pending);
+                                else g.KeyComments(items[0]).AddRange(pending);
+                                pending.Clear();
+                                iGap = 0;
                                 g[items[0]] = items[1];
+                            }
                         }
                     }
                 }
+                // Comments after the last key stay at the end of the last group.
+                g.TrailingComments.AddRange(pending);
                 Modified = false;
             } catch {
                 fRead = false;
@@ -304,28 +395,11 @@
             try {
                 sw = new StreamWriter(stPath, false, m_encoding);
                 // GetGroup creates the unnamed group when it is missing, as after Clear or on a
-                // first run with no settings file.
-                Group g = GetGroup("");
-                foreach (string st in g.Comments) {
-                    sw.WriteLine(st);
-                }
-                foreach (string stKey in g.Pairs.Keys) {
-                    // Pairs are written with a leading space; Load trims each line, so the file
-                    // reads back the same.
-                    sw.WriteLine(" " + stKey + "=" + g.Pairs[stKey]);
-                }
+                // first run with no settings file. It is written first, without a header line.
+                GetGroup("").Write(sw, false);
                 foreach (string stGroup in m_Groups.Keys) {
                     if (stGroup == "") continue;
-                    g = m_Groups[stGroup];
-                    // The embedded "\n" plus WriteLine leaves a blank line before each group
-                    // header.
-                    sw.WriteLine("\n[" + g.Name + "]");
-                    foreach (string st in g.Comments) {
-                        sw.WriteLine(st);
-                    }
-                    foreach (string stKey in g.Pairs.Keys) {
-                        sw.WriteLine(" " + stKey + "=" + g.Pairs[stKey]);
-                    }
+                    m_Groups[stGroup].Write(sw, true);
                 }
                 Modified = false;
             } catch (Exception e) {
